When the parents' notice cannot finish its job, the person at the screen gets no explanation. If Windows fails to show the yes/no dialog, that counts as a "no" without any trace. If the person says yes but the browser does not start, only a log entry remains. In both cases the parents' web address should still reach them with a short German explanation: on standard error, and after a failed browser start also in a message box. A dialog that could not be shown should be logged too. Exit code, declined dialogs and non-interactive sessions stay as they are.

The notice currently has one condition that does two jobs: it asks whether the session is interactive and, if so, whether MessageBoxW returned IdJa, which is 6. Everything else falls through to returning Exit. That is right for a person who presses No, but MessageBoxW has another possible result. It returns 0 when the dialog could not be created at all, and the comparison with 6 cannot tell that apart from a refusal.

The second gap sits in the catch block for the browser start. Its comment says plainly that a failure is only logged by its exception type name. The person has just pressed Yes, the dialog closes, and nothing more happens on the screen. A log entry helps whoever maintains the machine, but not the parent who wanted the page. Both gaps have the same cause: a failure late in the flow is treated as if nobody were waiting for a result.

The remedy I want is the same for both: give the person the address so they can type it in by hand. Retrying the browser start would most likely fail the same way, since a missing or broken handler for web addresses does not mend itself within a second. Opening the page unasked when the dialog fails would also be wrong, because the dialog exists to get a yes first, and a return of 0 is not consent. Naming the address is harmless in either case, and it needs only ElternHinweis.Adresse and ElternHinweis.Titel, which already belong to the notice.

The two cases differ in which channel still works. After a failed browser start a dialog has just been shown successfully, so a second one with only an OK button and a warning icon is sensible, in addition to standard error. After a failed dialog another dialog would probably fail too, so I use standard error only. One small private method with a flag for the message box covers both, and the explanation stays in German because it is meant for the parents. The new style value is 0x10030, the warning icon 0x30 plus the same foreground bit 0x10000 that DialogArt already carries.

To separate 0 from a refusal I have to keep the return value in a variable, and the non-interactive case becomes an early return of Exit. The import also needs SetLastError, otherwise the Windows error code I want to log for the failed dialog would not be reliable. That code has to be read before any other call can overwrite it, so it is fetched while the log text is being built, right after the comparison.

Take a return value of 0 in an interactive session. Today 0 == 6 is false, so the method returns Exit, which the comment gives as 4, and leaves no sign of the failure. Afterwards it logs MessageBoxW with the error code, writes the explanation and the address to standard error, and still returns Exit. Now take a return of 6 followed by a Win32Exception from the browser start. Today the log receives "Win32Exception" and that is all. Afterwards the log receives the same entry, and the address appears on standard error and in the second box before Exit is returned. A return of 7, the No button, matches neither comparison and passes through silently as before.

The new path must not introduce failures of its own. Writing to standard error can throw an IOException, and I swallow it just as the first write of the notice does, so the box still appears. The result of the second box is ignored, because nothing remains to fall back on. Program.cs returns whatever non-null code it receives from Pruefen, so the result has to remain Exit on every one of these paths. The comments that describe the outcomes need to mention the new ones.

A test would need the dialog and the browser start to be replaceable, which they are not here, so I would check by hand. What matters is that 0 leads to the address without a second box, that a failed start leads to both, that 7 prints nothing extra, and that all return Exit. It also still has to be checked whether the text of the first notice already contains the address; if it does, the repetition on standard error is acceptable, since it comes with the reason.

@@ -2,8 +2,9 @@
  * Windows side of the parents' notice. It reads the installed configuration and the current
  * Windows identity, then asks ElternHinweis.Entscheiden. If a Fall comes back, it prints the
  * notice to standard error, offers a yes/no dialog in interactive sessions and opens the parents'
- * web address on yes. It returns null so the caller carries on, also when the configuration or the
- * identity cannot be read.
+ * web address on yes. If the dialog cannot be shown or the browser does not start, the address is
+ * named for typing by hand. It returns null so the caller carries on, also when the configuration or
+ * the identity cannot be read.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,13 @@
 {
     // MB_YESNO | MB_ICONINFORMATION | MB_SETFOREGROUND
     private const uint DialogArt = 0x10044;
+    // MB_OK | MB_ICONWARNING | MB_SETFOREGROUND
+    private const uint AdressDialogArt = 0x10030;
     private const int IdJa = 6;
+    // MessageBoxW returns 0 when the dialog could not be created.
+    private const int DialogFehler = 0;
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int MessageBoxW(nint h, string text, string titel, uint typ);
 
     public static int? Pruefen(string[] args)
@@ -54,10 +59,18 @@
         // depend on it.
         try { Console.Error.WriteLine(ElternHinweis.Text(fall.Kind)); } catch (IOException) { }
         // In non-interactive sessions no dialog is shown. Exit (4) is returned whether the dialog
-        // was skipped, declined or accepted.
-        if (Environment.UserInteractive
-            && MessageBoxW(nint.Zero, ElternHinweis.DialogText(fall.Kind), ElternHinweis.Titel, DialogArt)
-               == IdJa)
+        // was skipped, declined, accepted or could not be shown.
+        if (!Environment.UserInteractive)
+        {
+            return ElternHinweis.Exit;
+        }
+        int antwort = MessageBoxW(nint.Zero, ElternHinweis.DialogText(fall.Kind), ElternHinweis.Titel, DialogArt);
+        if (antwort == DialogFehler)
+        {
+            WaechterCli.Log("eltern-hinweis", "MessageBoxW " + Marshal.GetLastWin32Error());
+            AdresseNennen("Der Hinweisdialog konnte nicht angezeigt werden.", mitDialog: false);
+        }
+        if (antwort == IdJa)
         {
             try
             {
@@ -65,11 +78,25 @@
             }
             catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
             {
-                // A failed browser start is only logged by its exception type name, and the method
-                // still returns Exit.
+                // A failed browser start is logged by its exception type name and the address is
+                // named for typing by hand. The method still returns Exit.
                 WaechterCli.Log("eltern-hinweis", e.GetType().Name);
+                AdresseNennen("Der Browser startet nicht.", mitDialog: true);
             }
         }
         return ElternHinweis.Exit;
     }
+
+    // Names the address for typing by hand: always on standard error, with mitDialog also in a
+    // message box. Failures are ignored here, because no further way to tell the parents is left.
+    private static void AdresseNennen(string grund, bool mitDialog)
+    {
+        string text = grund + " Bitte diese Adresse von Hand im Browser eingeben:"
+            + Environment.NewLine + ElternHinweis.Adresse;
+        try { Console.Error.WriteLine(text); } catch (IOException) { }
+        if (mitDialog)
+        {
+            _ = MessageBoxW(nint.Zero, text, ElternHinweis.Titel, AdressDialogArt);
+        }
+    }
 }
